In the PRIRORA 12 meter section, every switch has to be listed twice: once when it is registered as a child, and again when its assigner control is built in scope. Nothing ties the two lists together, so a switch missing from the second still compiles and shows up as a child that never gets its control. Instrument mode is also described and created as a switch, yet declared as a plain LED control. We want each switch stated once, with registration and building always agreeing, and instrument mode typed as what it is. Control names, build order and the section's public surface must stay as they are.

The section has a meter and five controls, and the five are handled in two separate runs of statements. The constructor creates each one and passes it to `AddChildViewModel` with its `nameof` string, and `LoadInScope` then calls `BuildAssignerControl` on each with the same `nameof` string. The comment in the constructor says both sides use the same strings, but that is only a promise kept by hand. The compiler checks that each name refers to a member, not that the two runs cover the same members or pair each control with its own name.

The failure this invites is quiet. Suppose someone adds a sixth switch and registers it in the constructor but forgets `LoadInScope`. Today it compiles, the child exists under its name, and `BuildAssignerControl` is never called for it, so the switch is probably dead in the client with no hint why. A slip in copying, such as building `DirectSwitch` under `nameof(HighPassFilterSwitch)`, compiles just as happily and would probably produce a clashing control id.

I want one statement per switch that does both jobs. A small private `AddSwitch` method registers the child and records the name and control in `SectionSwitches`, and `LoadInScope` walks that collection. With that in place, the forgotten sixth switch cannot happen through the normal route: calling `AddSwitch` is enough for it to be both a child and built. The name is passed once and stored, so the string used for building is by construction the string used for registration.

Discovering the switches through the base class's child collection would be another route, but I would have to filter out the meter, and I would be leaning on how that base class stores names and order. Reflection over the properties is worse, since control ids would then depend on declaration discovery. An explicit list of key and value pairs is dull and ordered. I pick a list rather than a dictionary because a dictionary does not promise enumeration order, and I want the build order to stay phantom power, mic/line, instrument, high pass, direct.

The meter stays outside this. It loads through `Meter.LoadInScope(scope)` with no name of its own, so it does not fit the name and control pairing, and forcing it in would need a special case inside the loop. It is still registered first and loaded first, and the remark that the other names must stay distinct from the meter's ids still applies unchanged.

`InstrumentInputMode` needs its declared type corrected for this to work. Its summary calls it a switch and the constructor assigns a `LgxSwitchLedAssignerControlViewModel`, but the property is a `LgxLedAssignerControlViewModel`, so it could not be passed where a switch is expected. The property is private, so no other class is affected. The one thing to check is that `BuildAssignerControl` is inherited or overridden rather than hidden in the switch type, because the call now binds through the switch type. I expect it is the same method, as the other four already bind that way.

For concrete values, the strip view model calls `LoadInScope` with its own scope extended by `MeterSection`. For phantom power, the present code passes that scope and "PhantomPowerSwitch" to `BuildAssignerControl`; the loop reads the same control and the same string from the first entry and makes the same call. For instrument mode, it is the third entry, with the key "InstrumentInputMode" and the same object that was registered. Calling `LoadInScope` twice builds everything twice, exactly as it does now, because the loop only reads the collection.

A test should pin down the five names and their order after loading in a known scope, so that a later rearrangement of the constructor is noticed, since that order now also decides the build order. It should also check that every registered child other than the meter has had its control built, under the name it was registered with. How easily that can be observed depends on what the base view model and the control view models expose, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.ControlRoomCore.Constants;
 using PRIRORA.ControlRoomCore.ViewModels.Common;
@@ -23,13 +24,19 @@
 		private LgxSwitchLedAssignerControlViewModel MicLineInputToggleSwitch { get; }
 		
 		/// <summary> A switch to acitvate instrument mode. </summary>
-		private LgxLedAssignerControlViewModel InstrumentInputMode { get; }
+		private LgxSwitchLedAssignerControlViewModel InstrumentInputMode { get; }
 		
 		/// <summary> A switch to high pass filter the input. </summary>
 		private LgxSwitchLedAssignerControlViewModel HighPassFilterSwitch { get; }
 		
 		/// <summary> A switch to route the input out back to the DAW. </summary>
 		private LgxSwitchLedAssignerControlViewModel DirectSwitch { get; }
+
+		/// <summary>
+		/// The switches of this section with the names they are registered under, in build order.
+		/// </summary>
+		private List<KeyValuePair<string, LgxSwitchLedAssignerControlViewModel>> SectionSwitches { get; }
+			= new List<KeyValuePair<string, LgxSwitchLedAssignerControlViewModel>>();
 
 		#endregion // controls
 
@@ -38,14 +45,14 @@
 		/// </summary>
 		public Prirora12MeterSectionViewModel()
 		{
-			// Children are registered with nameof, and LoadInScope builds them under the same
-			// strings.
+			// Children are registered with nameof. LoadInScope builds the switches under the same
+			// strings, in the order in which they are added here.
 			AddChildViewModel(Meter = new MeterViewModel(), nameof(Meter));
-			AddChildViewModel(PhantomPowerSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(PhantomPowerSwitch));
-			AddChildViewModel(MicLineInputToggleSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(MicLineInputToggleSwitch));
-			AddChildViewModel(InstrumentInputMode = new LgxSwitchLedAssignerControlViewModel(), nameof(InstrumentInputMode));
-			AddChildViewModel(HighPassFilterSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(HighPassFilterSwitch));
-			AddChildViewModel(DirectSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(DirectSwitch));
+			AddSwitch(PhantomPowerSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(PhantomPowerSwitch));
+			AddSwitch(MicLineInputToggleSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(MicLineInputToggleSwitch));
+			AddSwitch(InstrumentInputMode = new LgxSwitchLedAssignerControlViewModel(), nameof(InstrumentInputMode));
+			AddSwitch(HighPassFilterSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(HighPassFilterSwitch));
+			AddSwitch(DirectSwitch = new LgxSwitchLedAssignerControlViewModel(), nameof(DirectSwitch));
 		}
 
 		/// <summary>
@@ -59,11 +66,22 @@
 			Meter.LoadInScope(scope);
 			// The remaining controls are built in the same scope as the meter, so their names must
 			// stay distinct from the meter's control ids.
-			PhantomPowerSwitch.BuildAssignerControl(scope, nameof(PhantomPowerSwitch));
-			MicLineInputToggleSwitch.BuildAssignerControl(scope, nameof(MicLineInputToggleSwitch));
-			InstrumentInputMode.BuildAssignerControl(scope, nameof(InstrumentInputMode));
-			HighPassFilterSwitch.BuildAssignerControl(scope, nameof(HighPassFilterSwitch));
-			DirectSwitch.BuildAssignerControl(scope, nameof(DirectSwitch));
+			foreach (var entry in SectionSwitches)
+			{
+				entry.Value.BuildAssignerControl(scope, entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Registers a switch as a child and records it, so that LoadInScope builds it under the
+		/// same name.
+		/// </summary>
+		/// <param name="control">The switch.</param>
+		/// <param name="name">The name of the child and of its assigner control.</param>
+		private void AddSwitch(LgxSwitchLedAssignerControlViewModel control, string name)
+		{
+			AddChildViewModel(control, name);
+			SectionSwitches.Add(new KeyValuePair<string, LgxSwitchLedAssignerControlViewModel>(name, control));
 		}
 	}
 }
